When a lock attempt on a `LockRequete` fails, calling code is left with too little. If the request could not be registered, or the table name is blank, `IsSet` still reports true and a second `Add` is refused as already locked. Such a failure should leave the request unset, so `Add` can be retried and `Delete` and `SetLockType` refuse it.

After a failed `Add` or `SetLockType`, callers should also be able to read whether the request was rejected or the lock was not obtained, who holds the blocking lock, on which computer and since when, and the user-facing text. Messages and exceptions raised by `Add` stay unchanged.

`Add` records its state too early. Once the argument checks pass, it sets `isSet` to true and `flag` to true, and only then looks at the table name and turns to `Lock_Factory`. The comment above those lines gives the reason: the `Delete` call further down needs `isSet` to be true. That holds for the path where `AutoAddLock` refuses the lock, because `Delete` runs there and withdraws the request. It does not hold for any failure that comes before that point.

Take a request whose table name is three spaces, and call `Add(true)`. Under the present lines `isSet` becomes true, the `Trim` test sets `flag` to false, the `AutoAddLock` block is skipped and the failure message is shown with type `Error`. `Add` returns false, but `IsSet` is true. A second `Add(true)` on the same object then throws an `InvalidOperationException` saying that the request is already locked, although nothing was registered. A refused registration probably ends the same way, since it also has to leave through `flag`.

This matters because callers use `IsSet` as the guard for cleanup: several forms test it before they call `Delete`. With the flag wrongly true, such a cleanup asks the factory to delete a request that it never accepted, and by its own summary `Delete` throws when the factory reports a failure. A lock that simply could not be taken then turns into a second, misleading error.

The other gap is information. On a refusal, `AutoAddLock` hands back an item with the user, the date and the computer, but `Add` keeps it in a local variable and only turns it into text. Processing code that calls `Add(false)` gets an exception whose only useful content is a translated string, so the holder of the lock would have to be parsed out of it. `SetLockType` is poorer still: it calls the `AutoAddLock` overload without the item, and its caller gets a bare false.

I treat both gaps as one problem, namely that the object does not describe its last failed attempt correctly. The fix for the first gap is to set `isSet` only once registration has succeeded, immediately before the lock is requested. `Delete` still finds `isSet` true on the refusal path, which is what the old comment was protecting. If the factory throws while the lock is being requested, `isSet` is already true, so the caller can still withdraw the registered request.

For the reason, I add a small enum, `LockRequeteFailure`, with `None`, `RequestRejected` and `LockNotObtained`. A boolean saying that a holder is known would not be enough, because `AutoAddLock` can return false with a null item, and that case differs from a request that was never registered. The value is set pessimistically: `RequestRejected` at the start of an attempt, `LockNotObtained` just before the lock is requested, and `None` only after it is granted. An exception thrown halfway through therefore still leaves a truthful value behind.

I keep the returned item in a private field and publish its details through `BlockingUser`, `BlockingComputer` and `BlockingDate`. A public property of the item's own type would be shorter, but it would tie callers to that class, and its accessibility would have to be checked first. `BlockingDate` is nullable because the present code already treats `DateTime.MinValue` as no date, and callers should not have to repeat that comparison.

The message construction moves out of `Add` into a public `GetFailureMessage`. `Add` uses it for what it shows or throws, and a caller of `SetLockType` can ask for the same text after a false result. I do not make `SetLockType` show a message itself, since that would put a dialog where callers get none today. When the last attempt succeeded, or no attempt has been made, the method returns an empty string.

The text has to stay identical, including the absence of a line break after the first period. Suppose the item has `User` equal to "user7  ", `DateTime` equal to `DateTime.MinValue` and `Computer` equal to "PC-12". The present lines produce the translated sentence with its period, then the translated "Utilisateur" followed by " : user7" and a newline, no date line, and the translated "Ordinateur" followed by " : PC-12" and a newline, with type `Warning`. The new lines produce the same string and the same type. In addition, `BlockingUser` is "user7", `BlockingComputer` is "PC-12" and `BlockingDate` is null.

The order on the refusal path is important. The blocking item is stored before `Delete` runs, because `Delete` can throw. In that case the caller sees the exception from `Delete`, `IsSet` stays true because the request is still registered, and the details of the blocking lock are still readable. For the same reason `Delete` must not reset those details, otherwise every refused `Add` would erase them during its own cleanup. I state this in the summary of `Delete`.

`Add` and `SetLockType` both need to request the lock and remember the outcome, so that step goes into one private method, `TryObtainLock`. As a result, `SetLockType` uses the `AutoAddLock` overload with the out parameter instead of the one with only the table name. The two probably differ only in returning the item, but that still has to be checked in `Lock_Factory`. The local `lockType` still changes only when both the type update and the lock succeed.

Some visible consequences follow from the corrected flag. After a rejected `Add`, `SetLockType` now reports that `Add` has to be called first, and `Delete` throws because the request is not locked. Code guarded by `IsSet` simply skips the cleanup. `Lock_Type` keeps reporting the attempted type after a failure, because `lockType` is still assigned before the table name is tested. I also assume that a registration reported as failed leaves nothing behind in the store; this is probably so, but it deserves a look, since such a request can no longer be deleted through this object.

Calls that fail their argument or order checks do not count as attempts. Passing `Unlock`, or calling `Add` while the request is already set, throws before the failure state is touched, so the details of the previous attempt stay readable. I prefer this to clearing them first, because a programming error says nothing about the lock itself.

Tests should pin down the blank table name first: `Add(true)` returns false, `IsSet` is false, the reason is `RequestRejected`, and a second `Add(true)` shows the message again instead of throwing. A refused lock should give `LockNotObtained`, the trimmed user and computer, and `IsSet` false, with `Add(false)` throwing exactly the text that `GetFailureMessage` returns afterwards. A refusal without an item should keep type `Error`. A refused `SetLockType` should leave `IsSet` true and `Lock_Type` unchanged while exposing the holder, and a later successful attempt should reset the reason to `None` and the blocking details to null.

@@ -5,7 +5,9 @@
  * Add registers the request with Lock_Factory.AddLockRequete and then calls
  * Lock_Factory.AutoAddLock. On failure, Add builds a translated message and either shows it or
  * throws it. The isSet flag sets the call order: Add is allowed only while isSet is false, and
- * Delete and SetLockType only while it is true.
+ * Delete and SetLockType only while it is true. It is true only while the request is registered,
+ * so Add can be retried after a failure. The reason of the last failed Add or SetLockType, and the
+ * details of the lock that blocked it, stay readable until the next attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 
 namespace NormeLin.Base.Lock
 {
+    /// <summary>
+    /// Tells why the last attempt of a LockRequete to take or change its lock failed.
+    /// </summary>
+    public enum LockRequeteFailure
+    {
+        None,
+
+        /// <summary>
+        /// The request could not be registered, or its registered type could not be changed.
+        /// </summary>
+        RequestRejected,
+
+        /// <summary>
+        /// The request was accepted, but the lock itself was not granted.
+        /// </summary>
+        LockNotObtained
+    }
+
     public partial class LockRequete
     {
         /// <summary>
@@ -30,6 +50,14 @@
 
         private bool isSet;
 
+        private LockRequeteFailure failure = LockRequeteFailure.None;
+
+        /// <summary>
+        /// The existing lock that Lock_Factory returned with the last refusal. Null when there was
+        /// no refusal, or when the refusal came without a lock.
+        /// </summary>
+        private NormeLin.Base.Lock.Lock blockingLock;
+
         /// <summary>
         /// Each constructor replaces Empty with a new Guid; the four-argument constructor does so
         /// through the query constructor it chains to.
@@ -51,6 +79,27 @@
         public bool IsSet => isSet;
 
         public Guid Guid => guid;
+
+        /// <summary>
+        /// Describes the last call of Add or SetLockType that passed its argument and order checks.
+        /// </summary>
+        public LockRequeteFailure LastFailure => failure;
+
+        /// <summary>
+        /// Trimmed user of the blocking lock; null or empty when it is not known.
+        /// </summary>
+        public string BlockingUser => blockingLock?.User?.Trim();
+
+        /// <summary>
+        /// Trimmed computer of the blocking lock; null or empty when it is not known.
+        /// </summary>
+        public string BlockingComputer => blockingLock?.Computer?.Trim();
+
+        /// <summary>
+        /// Date of the blocking lock; null when it is not known or not later than DateTime.MinValue.
+        /// </summary>
+        public DateTime? BlockingDate =>
+            blockingLock != null && blockingLock.DateTime > DateTime.MinValue ? blockingLock.DateTime : (DateTime?)null;
 
         public LockRequete(string tableName, IEnumerable<int> idList, string programName)
         {
@@ -112,7 +161,7 @@
         {
             bool flag = false;
 
-            // Add can run again once Delete has cleared isSet.
+            // Add can run again after a failed attempt, or once Delete has cleared isSet.
             if (isSet)
             {
                 throw new InvalidOperationException("La requête ne peut pas être verrouillée, elle a déjà été verrouillée.");
@@ -123,15 +172,17 @@
                 throw new ArgumentOutOfRangeException("L'argument LockRequeteType peut être None ou Write");
             }
 
-            // The state is recorded before any factory call, so the Delete call further down
-            // passes its own isSet check.
+            // The attempted type is kept even if the attempt fails. isSet waits until the request
+            // is registered, because only a registered request can be deleted.
             lockType = lockRequeteType;
 
-            isSet = true;
+            // Until the registration succeeds, any way out of this method is a rejected request.
+            failure = LockRequeteFailure.RequestRejected;
+            blockingLock = null;
             flag = true;
 
             // A blank or whitespace-only table name skips every factory call and goes straight to
-            // the failure message, with no item, so the message type is Error.
+            // the failure message, with no blocking lock, so the message type is Error.
             if (tableName.Trim() == string.Empty)
             {
                 flag = false;
@@ -184,53 +235,24 @@
                 }
             }
 
-            NormeLin.Base.Lock.Lock item = null;
-
             if (flag)
             {
-                // On failure, Delete withdraws the request that was just registered. The item
-                // returned here can still describe the existing lock for the message below.
-                num = ((Lock_Factory.AutoAddLock(tableName, out item)) ? 1 : 0);
-
-                if (num == 0)
+                isSet = true;
+
+                // On failure, Delete withdraws the request that was just registered. The blocking
+                // lock is already stored by then, so it stays readable even if Delete throws.
+                if (!TryObtainLock())
                 {
                     flag = false;
                     Delete();
                 }
             }
 
-            // The message starts with the translated text and a period. When an item exists, it
-            // adds lines for the user (trimmed) and the computer (trimmed) if they are not empty,
-            // and for the date if it is later than DateTime.MinValue. The type then becomes
-            // Warning instead of Error.
+            // The type is Warning when the blocking lock is known, and Error otherwise.
             if (!flag)
             {
-                LockMessageType messageType = LockMessageType.Error;
-                string str = LockFonction.GetLockTradText(LockMessageBoxText.EnregistrementVerrouille) + ".";
-
-                if (item != null)
-                {
-                    num = ((string.IsNullOrEmpty(item.User) ? 1 : 0));
-
-                    if (num == 0)
-                    {
-                        str = str + Traduction.TradWord("Utilisateur") + " : " + item.User.Trim() + "\n";
-                    }
-
-                    if (item.DateTime > DateTime.MinValue)
-                    {
-                        str = str + Traduction.TradWord("Date") + " : " + item.DateTime + "\n";
-                    }
-
-                    num = ((string.IsNullOrEmpty(item.Computer) ? 1 : 0));
-
-                    if (num == 0)
-                    {
-                        str = str + Traduction.TradWord("Ordinateur") + " : " + item.Computer.Trim() + "\n";
-                    }
-
-                    messageType = LockMessageType.Warning;
-                }
+                LockMessageType messageType = blockingLock != null ? LockMessageType.Warning : LockMessageType.Error;
+                string str = GetFailureMessage();
 
                 // With showMessage false, a failure throws an exception carrying the text, so Add
                 // returns false only when showMessage is true.
@@ -248,8 +270,66 @@
         }
 
         /// <summary>
+        /// Builds the translated text for the last failure, the same text that Add shows or throws.
+        /// Returns an empty string when the last attempt succeeded or when there was none.
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            if (failure == LockRequeteFailure.None)
+            {
+                return string.Empty;
+            }
+
+            string str = LockFonction.GetLockTradText(LockMessageBoxText.EnregistrementVerrouille) + ".";
+
+            if (blockingLock == null)
+            {
+                return str;
+            }
+
+            // The user and the computer are added if they are not empty, and the date if it is
+            // later than DateTime.MinValue.
+            if (!string.IsNullOrEmpty(blockingLock.User))
+            {
+                str = str + Traduction.TradWord("Utilisateur") + " : " + blockingLock.User.Trim() + "\n";
+            }
+
+            if (blockingLock.DateTime > DateTime.MinValue)
+            {
+                str = str + Traduction.TradWord("Date") + " : " + blockingLock.DateTime + "\n";
+            }
+
+            if (!string.IsNullOrEmpty(blockingLock.Computer))
+            {
+                str = str + Traduction.TradWord("Ordinateur") + " : " + blockingLock.Computer.Trim() + "\n";
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// Asks Lock_Factory for the lock of a registered request and records the outcome.
+        /// </summary>
+        private bool TryObtainLock()
+        {
+            NormeLin.Base.Lock.Lock item = null;
+
+            failure = LockRequeteFailure.LockNotObtained;
+
+            if (!Lock_Factory.AutoAddLock(tableName, out item))
+            {
+                blockingLock = item;
+                return false;
+            }
+
+            failure = LockRequeteFailure.None;
+            return true;
+        }
+
+        /// <summary>
         /// Throws unless Add has set isSet. If Lock_Factory reports a failure, this throws and
-        /// isSet stays true.
+        /// isSet stays true. The details of the last failed attempt are kept, because Add calls
+        /// this method after a refusal.
         /// </summary>
         public void Delete()
         {
@@ -268,6 +348,7 @@
 
         /// <summary>
         /// Only None or Write may be chosen, and only a value that differs from the current type.
+        /// No message is shown on failure; LastFailure and GetFailureMessage describe it.
         /// </summary>
         public bool SetLockType(LockType LockRequeteType)
         {
@@ -286,11 +367,14 @@
                 throw new ArgumentException("L'argument LockType est déjà avec cette valeur");
             }
 
+            failure = LockRequeteFailure.RequestRejected;
+            blockingLock = null;
+
             if (Lock_Factory.SetLockRequeteType(guid, LockRequeteType))
             {
-                // The local lockType changes only if both the factory update and AutoAddLock
+                // The local lockType changes only if both the factory update and TryObtainLock
                 // succeed.
-                if (Lock_Factory.AutoAddLock(tableName))
+                if (TryObtainLock())
                 {
                     lockType = LockRequeteType;
                     return true;
